The magic ladder manager can present an old battle as if it were the current one. When a battle log arrives without usable data, the last decoded report stays in place, and opening the war report shows that earlier fight. The same report, along with the manual-claim setting, also survives Dispose and carries over into the next session. A failed decode or a Dispose should leave no battle result and no report, and Dispose should also reset the manual-claim setting. Asking for the war report when there is none should simply open nothing. Valid logs must decode exactly as they do now.

DecodeBattleLog does all its work inside a check that battleLog is not null. There is no other branch, so a null log changes nothing: _battleResult and _reportParam keep whatever the last good call put there. The method returns nothing, so whoever calls it has no sign that the state it is about to use belongs to another fight.

That null is easy to produce. MagicLadderMarchAllocDlg passes data as Hashtable, and the as cast quietly yields null for any payload of another type. MagicLadderAttackShowPopup later calls OpenWarReport(false), which writes the flag into _reportParam and hands it to the popup. If those two steps follow each other, which is probably the normal flow after an attack, the player sees the rival, troops and outcome of the previous battle.

Take two calls in a row. The first log holds rival_name "Ash" and win "True", so ReportParam has rivalName "Ash" and winWar true. The second call receives null. Under the present lines BattleResult is still the first table, ReportParam still says "Ash" and a win, and OpenWarReport opens the popup with them. Under the new lines both properties are null after the second call, and OpenWarReport returns without opening anything.

Dispose has the same gap over a longer span. Its own comment admits that _battleResult, _reportParam and _claimResourceByHand are left untouched and survive into the next Initialize. Yet it does clear the cached troops, both resource holders and the rob counter, so the intent is plainly to end the session's state. The three that remain look like omissions, not a deliberate cache.

The claim flag belongs with this fix because it outlives the data it probably refers to. If ClaimResourceByHand is true when Dispose runs, today robResourceData and revengeResourceData become null while the flag stays true. The next session then starts out believing that a manual claim is under way with nothing behind it. Resetting it to false restores the value its field starts with.

For the decode, the smallest repair would be an else branch that nulls the two fields. I prefer to clear first and return early on null, since the rule then reads in one place: whatever was there before is gone once a new decode starts. It also lets the old inner check go, the one that sets _battleResult to null only if it is not null already, which achieves nothing just before the field is overwritten.

I also want the parameter object built in a local and stored only once it is complete. At present _reportParam is assigned before any key has been read, so an exception partway through would leave a half-filled report that OpenWarReport would happily show. Little in those reads looks likely to throw, so this is a secondary gain, but it costs nothing once the method is being reshaped, and it means the result and the report always appear as a pair.

The key handling itself must not move. Each key is still read only when present and not null, rival_rank still falls back to 0 when it cannot be parsed, and win still goes through bool.TryParse. A win value of "1" therefore still leaves winWar false. That may deserve a look of its own, but accepting more spellings would change results for logs that decode today, and nothing about stale reports calls for it.

BattleResult also keeps returning the very table that was passed in, not a copy. Later changes to that table therefore still show through the property. Reading from battleLog instead of through the field gives the same values, because the field was only ever another reference to the same object.

Once clearing is possible, OpenWarReport has to cope with having no report. Today it dereferences _reportParam straight away, so calling it before any successful decode already fails with a null reference, and clearing more often would make that easier to hit. Returning quietly suits the request, since the popup has nothing to show without its parameter. Opening it with an empty parameter would be worse, because winWar would default to false and the player would read an invented defeat.

I considered having DecodeBattleLog return a bool so that callers could react. That would be compatible at the source level, but nothing would gain from it until the dialogs are changed too, and the null properties already carry the same information. What does deserve saying is that BattleResult and ReportParam can be null, so I document that on both. Null is not a new value for them, since they are null before the first decode, but code that reads them right after an attack still has to be checked for assuming otherwise.

Dispose and DecodeBattleLog need the same two assignments, so a small private helper holds them. Keeping them together prevents one field from being cleared without the other, which would leave BattleResult and ReportParam describing different fights. A popup that is already open should be unaffected by the clearing, because it was handed the parameter object itself and only the manager's reference is dropped.

Three comments stop being true and have to change with the code: the remark in Dispose about surviving values, the opening remark in DecodeBattleLog about a null log, and the file header, which lists what Dispose clears and says DecodeBattleLog must run before OpenWarReport. That order still matters for seeing a report, but breaking it now results in no popup instead of a failure, and the header should say so.

Tests should decode a good log and then null, and assert that BattleResult and ReportParam are both null. Another should decode a good log, set ClaimResourceByHand, call Dispose, and check that all three are back to their starting values; it has to call Initialize first, since Dispose also removes the port handler. A third should pin the unchanged path: a full log gives the same fields as before, BattleResult is the same table instance, and a second valid log that lacks rival_name does not inherit the first one's name. Calling OpenWarReport after a null decode should neither throw nor open a popup, which probably needs some way to observe the UI manager.

@@ -3,10 +3,10 @@
  * flag, a manual-claim flag, a rob counter, cached attack troops, rob and revenge resource data,
  * and the last decoded battle report. Initialize hooks OnActionPushed to the
  * "magic_energy_ladder_action" port, and Dispose unhooks it and clears the troop cache, resource
- * data and counter. Read-only properties fetch limits from game config and season times from
- * ActivityManager, comparing the times with server time on each read. DecodeBattleLog must run
- * before OpenWarReport, because OpenWarReport writes into the parameter object that
- * DecodeBattleLog creates.
+ * data, counter, manual-claim flag and battle report. Read-only properties fetch limits from game
+ * config and season times from ActivityManager, comparing the times with server time on each read.
+ * DecodeBattleLog must run before OpenWarReport, because OpenWarReport shows the parameter object
+ * that DecodeBattleLog creates and opens nothing when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
 
 	public void Dispose()
 	{
-		// Dispose leaves _battleResult, _reportParam and _claimResourceByHand untouched, so their
-		// values survive into the next Initialize.
+		// The instance is kept and reused, so everything that belongs to the ended session is
+		// reset here and the next Initialize starts clean.
 		_isClosePushed = false;
 		MessageHub.inst.GetPortByAction("magic_energy_ladder_action").RemoveEvent(OnActionPushed);
 
@@ -72,6 +72,17 @@
 		robResourceData = null;
 		revengeResourceData = null;
 		_robSuccessTime = 0;
+		_claimResourceByHand = false;
+		ClearBattleReport();
+	}
+
+	/// <summary>
+	/// The two fields describe the same battle, so they are always dropped together.
+	/// </summary>
+	private void ClearBattleReport()
+	{
+		_battleResult = null;
+		_reportParam = null;
 	}
 
 	private void OnClosePushed(object obj)
@@ -259,6 +270,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null until a battle log is decoded, and again after a null log or Dispose.
+	/// </summary>
 	public Hashtable BattleResult
 	{
 		get
@@ -279,6 +293,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null exactly when BattleResult is null.
+	/// </summary>
 	public MagicLadderWarReportPopup.Parameter ReportParam
 	{
 		get
@@ -329,57 +346,64 @@
 	// 战争报告中，解析战斗数据
 	public void DecodeBattleLog(Hashtable battleLog, MagicLadderWarReportPopup.ReportType reportType)
 	{
-		// A null log leaves the previous _battleResult and _reportParam in place.
-		if (battleLog != null)
-		{
-			if (_battleResult != null)
-			{
-				_battleResult = null;
-			}
-
-			// A fresh parameter on each call means fields whose keys are missing from this log
-			// keep their defaults instead of the last report's values.
-			_reportParam = new MagicLadderWarReportPopup.Parameter();
-
-			// The same Hashtable is stored, not a copy, so later changes to battleLog show through
-			// BattleResult.
-			_battleResult = battleLog;
-
-			if (_battleResult.ContainsKey ("start_troops") && _battleResult ["start_troops"] != null)
-			{
-				_reportParam.troops = _battleResult ["start_troops"] as Hashtable;
-			}
-
-			if (_battleResult.ContainsKey ("rival_name") && _battleResult ["rival_name"] != null) 
-			{
-				_reportParam.rivalName = _battleResult ["rival_name"].ToString ();
-			}
-
-			if (_battleResult.ContainsKey ("rival_rank") && _battleResult ["rival_rank"] != null) 
-			{
-				_reportParam.rivalRank = Utils.TryParseLong (_battleResult, "rival_rank", 0);
-			}
-
-			// bool.TryParse accepts only "True" or "False" in any case; a value such as "1" fails
-			// the parse and leaves winWar false.
-			if (_battleResult.ContainsKey("win") && _battleResult["win"] != null)
-			{
-				// 我方是否赢得胜利
-				bool.TryParse(_battleResult["win"].ToString(), out _reportParam.winWar);
-			}
-
-			// 映射战报
-			if (_battleResult.ContainsKey ("detail") && _battleResult ["detail"] != null)
-			{
-				_reportParam.mailData = _battleResult ["detail"] as Hashtable;
-			}
-			_reportParam.isFightMonster = false;
-			_reportParam._reportType = reportType;
-		}
+		// The previous report is dropped first, so a null log leaves no report instead of an old
+		// one.
+		ClearBattleReport();
+
+		if (battleLog == null)
+		{
+			return;
+		}
+
+		// A fresh parameter on each call means fields whose keys are missing from this log
+		// keep their defaults instead of the last report's values.
+		var reportParam = new MagicLadderWarReportPopup.Parameter();
+
+		if (battleLog.ContainsKey ("start_troops") && battleLog ["start_troops"] != null)
+		{
+			reportParam.troops = battleLog ["start_troops"] as Hashtable;
+		}
+
+		if (battleLog.ContainsKey ("rival_name") && battleLog ["rival_name"] != null)
+		{
+			reportParam.rivalName = battleLog ["rival_name"].ToString ();
+		}
+
+		if (battleLog.ContainsKey ("rival_rank") && battleLog ["rival_rank"] != null)
+		{
+			reportParam.rivalRank = Utils.TryParseLong (battleLog, "rival_rank", 0);
+		}
+
+		// bool.TryParse accepts only "True" or "False" in any case; a value such as "1" fails
+		// the parse and leaves winWar false.
+		if (battleLog.ContainsKey("win") && battleLog["win"] != null)
+		{
+			// 我方是否赢得胜利
+			bool.TryParse(battleLog["win"].ToString(), out reportParam.winWar);
+		}
+
+		// 映射战报
+		if (battleLog.ContainsKey ("detail") && battleLog ["detail"] != null)
+		{
+			reportParam.mailData = battleLog ["detail"] as Hashtable;
+		}
+		reportParam.isFightMonster = false;
+		reportParam._reportType = reportType;
+
+		// Both are stored only once the report is complete. The same Hashtable is stored, not a
+		// copy, so later changes to battleLog show through BattleResult.
+		_battleResult = battleLog;
+		_reportParam = reportParam;
 	}
 
 	public void OpenWarReport(bool fromViewLog)
 	{
+		// Without a decoded report there is nothing to show.
+		if (_reportParam == null)
+		{
+			return;
+		}
+
 		// The flag is written into the shared parameter object and passed to the popup along with
 		// it.
 		_reportParam.fromViewLog = fromViewLog;
